The async level loader keeps two copies of the same logic. The int and string overloads of LoadLevelAsync each repeat the one-request guard, and each has its own near-identical coroutine that holds activation back. The read-only progress properties spell out the same null test in long if/else blocks, and the 0.9 hold-back value is written out in several places. A change to the loading rules has to be made twice, and the copies can drift apart. The class should keep one copy of each rule, with no change in behaviour for callers.

The class loads one level asynchronously with activation held back. Callers pick a level by build index or by name. Both public entry points run the same sequence: return false if mIsLoading is already set, set it, start a coroutine, return true. Each entry point has its own coroutine, loadLevelAsync(int) or loadLevelAsync(string). Each coroutine calls Application.LoadLevelAsync with its argument, stores the operation in mAsync, sets allowSceneActivation to false and yields on the operation. The only difference between the two paths is which Application.LoadLevelAsync overload gets called. Everything else is copied: the guard, the flag, StartCoroutine, the hold-back setting and the yield. The comment explaining the hold-back sits in the int coroutine only.

The duplication has a real cost here. The single-request rule rests on mIsLoading never being cleared. If someone later resets the flag, adds a check, or changes how activation is held back, the change must be made in both places. Missing one would make the int and string paths behave differently. The next maintainer would most likely touch the path their own caller uses. Loading code uses the string overload, tests use both, and a drift would show up only in whichever path nobody looked at.

Only the call that starts the operation varies, so I pass that call in as a function. A private beginLoading takes a System.Func<AsyncOperation>. It checks and sets mIsLoading, starts one coroutine with the function, and returns the same true or false as now. The one coroutine calls the function, stores the result in mAsync, sets allowSceneActivation to false and yields. Each public overload becomes a single line that hands beginLoading a lambda around its own Application.LoadLevelAsync call. I write System.Func with its full name rather than adding a using System line, because that import can make other names ambiguous against UnityEngine ones.

The code itself suggests another route: keep two coroutines and only share the guard, or have each public method call Application.LoadLevelAsync itself and pass the finished operation into a shared coroutine. The first route leaves half the duplication. The second changes when the load starts relative to the guard. It could start the operation before mIsLoading is checked, unless the guard is repeated in each overload again, which brings back the duplication I am removing. With a deferred call, Application.LoadLevelAsync still runs only after the guard passes, exactly as today. A rejected second request starts no second load.

Timing is the subtle point, so I checked it. Today StartCoroutine runs the coroutine body at once, up to its first yield. So mAsync is assigned and allowSceneActivation is false before LoadLevelAsync returns to the caller. The new coroutine has the same shape: call the function, assign, set the flag, yield. The lambda runs inside that first synchronous step. A caller that reads RawProgress or IsDone right after LoadLevelAsync sees the same state as before. The lambdas capture index or levelName, and those values are read at once, so nothing is captured late.

Take a loader that has never loaded, and call LoadLevelAsync("menu2"). Today the string overload sees mIsLoading false, sets it, and the string coroutine starts the load and parks activation. The call returns true. After the change, the string overload hands a lambda to beginLoading, which does the same steps and returns true. A second call, say LoadLevelAsync(0), returns false under both versions without touching Application. A fresh loader asked for index 0 and then index 0 again gives true then false under both. That is exactly what the tests assert.

The properties carry a second, smaller kind of duplication. IsDone and RawProgress each use eleven lines of if/else to say "the operation's value, or a default when there is none". IsDone becomes null != mAsync && mAsync.isDone, which short-circuits to false when mAsync is null, as the else branch does today. RawProgress becomes a conditional that returns mAsync.progress or 0. FullRawProgress repeated the same null test once more and divided by 0.9f. It now divides RawProgress by the hold-back constant. With no operation that gives 0 / 0.9f, which is 0, the same as the old else branch. With progress 0.45 it gives 0.5, as the existing comment says.

The 0.9 value appears as a bare literal in FullRawProgress, in FullSmoothProgress and in the activation test in Update. It is the value Unity parks a held-back load at, and the three places must agree, or the bar would read full at a different point from where activation fires. I give it one private const, HeldProgress, with a short doc comment, and use it in all three places. The header comment and the SmoothFactor doc still describe the behaviour in terms of 0.9, which stays true, so they remain as they are.

In Update, the smoothing step adds mSmoothFactor * Time.deltaTime and then clamps to mAsync.progress with a separate if. That is a minimum, so I write it as Mathf.Min of the stepped value and the real progress. Mathf is already used in the file. The two forms agree in every case. When the stepped value is greater, both yield the real progress. When it is less or equal, both keep the stepped value. With a smoothed value of 0.5, a step of 0.1 and real progress of 0.55, the old code reaches 0.6, sees it exceed 0.55 and sets 0.55. Mathf.Min(0.6, 0.55) is also 0.55. With real progress at 0.9 it yields 0.6 either way. The clamping comment still describes the line, so it moves up beside it.

The activation branch keeps its two-frame logic and its comment about mAsync being non-null. Only the literal it compares against is replaced by the constant. Mathf.Approximately(mSmoothedProgress, HeldProgress) compares against the same 0.9f as before. mIsFirstSmoothProgressEnd still delays activation by one frame.

Names callers depend on stay exactly as they are: GetInstance, both public LoadLevelAsync overloads, IsLoading, IsDone, RawProgress, SmoothProgress, FullRawProgress, FullSmoothProgress and SmoothFactor. The new helper and the constant are private. The shared coroutine keeps the name loadLevelAsync as a private overload taking the function, so the int and string coroutine overloads are gone. They were private and called only from this class, so nothing outside can be relying on them.

The comment that mIsLoading is never cleared, so each instance accepts one request, now sits on the guard in beginLoading. It describes that code in its single remaining place. The hold-back comment stays in the one coroutine, where it still applies.

Edge cases are few. A lambda around the int overload cannot change which Application.LoadLevelAsync overload is chosen, because index is typed int and levelName is typed string. A null levelName reaches Application.LoadLevelAsync as before, inside the coroutine's first step, so any failure surfaces at the same point. Unity's older compilers accept C# lambdas and System.Func, so this is not a language-version problem.

A test should pin down the guard through both overloads in mixed order: a string request followed by an int request returns false, and the reverse as well. That checks the shared flag now truly guards both paths. It should also check that IsLoading is true and RawProgress reads from a live operation immediately after a successful call, which holds the synchronous first step in place. Stepping frames until SmoothProgress approximately equals 0.9 and then confirming activation on the following frame covers the Mathf.Min rewrite and the shared constant together. Before any load, IsDone false, RawProgress 0 and FullRawProgress 0 cover the compacted properties.

@@ -12,6 +12,11 @@
 {
     bool mIsLoading;
     AsyncOperation mAsync;
+
+    /// <summary>
+    /// Progress at which Unity parks a load whose activation is held back.
+    /// </summary>
+    const float HeldProgress = 0.9f;
 
     /// <summary>
     /// Smoothing rate in progress units per second; with 1.5, going from 0 to 0.9 takes at least
@@ -36,32 +41,12 @@
 
     public bool IsDone
     {
-        get
-        {
-            if (null != mAsync)
-            {
-                return mAsync.isDone;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        get { return null != mAsync && mAsync.isDone; }
     }
 
     public float RawProgress
     {
-        get
-        {
-            if (null != mAsync)
-            {
-                return mAsync.progress;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return null != mAsync ? mAsync.progress : 0; }
     }
 
     public float SmoothProgress
@@ -72,28 +57,15 @@
         }
     }
 
+    // The Full variants rescale the held-back range 0 to 0.9 to 0 to 1, e.g. 0.45 gives 0.5.
     public float FullRawProgress
     {
-        get
-        {
-            if (null != mAsync)
-            {
-                // Rescales the held-back range 0 to 0.9 to 0 to 1, e.g. 0.45 gives 0.5.
-                return mAsync.progress / 0.9f;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return RawProgress / HeldProgress; }
     }
 
     public float FullSmoothProgress
     {
-        get
-        {
-            return mSmoothedProgress / 0.9f;
-        }
+        get { return mSmoothedProgress / HeldProgress; }
     }
 
     void Start()
@@ -104,18 +76,14 @@
     {
         if (null != mAsync)
         {
-            mSmoothedProgress += mSmoothFactor * Time.deltaTime;
-
-            if (mSmoothedProgress > mAsync.progress)
-            {
-                // Clamping keeps the display from running ahead of the real load.
-                mSmoothedProgress = mAsync.progress;
-            }
+            // Clamping keeps the display from running ahead of the real load.
+            mSmoothedProgress = Mathf.Min(mSmoothedProgress + mSmoothFactor * Time.deltaTime,
+                                          mAsync.progress);
         }
 
         // mSmoothedProgress only changes while mAsync is set, so mAsync is non-null whenever this
         // branch activates the scene.
-        if (Mathf.Approximately(mSmoothedProgress, 0.9f))
+        if (Mathf.Approximately(mSmoothedProgress, HeldProgress))
         {
             if (mIsFirstSmoothProgressEnd)
             {
@@ -143,6 +111,16 @@
 
     public bool LoadLevelAsync(int index)
     {
+        return beginLoading(() => Application.LoadLevelAsync(index));
+    }
+
+    public bool LoadLevelAsync(string levelName)
+    {
+        return beginLoading(() => Application.LoadLevelAsync(levelName));
+    }
+
+    private bool beginLoading(System.Func<AsyncOperation> startOperation)
+    {
         // mIsLoading is never cleared in this class, so each instance accepts only one load
         // request.
         if (mIsLoading)
@@ -152,39 +130,18 @@
 
         mIsLoading = true;
 
-        StartCoroutine(loadLevelAsync(index));
-
-        return true;
-    }
-
-    public bool LoadLevelAsync(string levelName) 
-    {
-        if (mIsLoading)
-        {
-            return false;
-        }
-
-        mIsLoading = true;
-        
-        StartCoroutine(loadLevelAsync(levelName));
+        StartCoroutine(loadLevelAsync(startOperation));
 
         return true;
     }
 
     //- coroutines.
 
-    private IEnumerator loadLevelAsync(int index)
+    private IEnumerator loadLevelAsync(System.Func<AsyncOperation> startOperation)
     {
-        mAsync = Application.LoadLevelAsync(index);
+        mAsync = startOperation();
         // Holding activation keeps progress at 0.9 until Update releases it.
         mAsync.allowSceneActivation = false;
         yield return mAsync;
     }
-
-    private IEnumerator loadLevelAsync(string levelName)
-    {
-        mAsync = Application.LoadLevelAsync(levelName);
-        mAsync.allowSceneActivation = false;
-        yield return mAsync;
-    }
 }
